Saving a promgruv row that was read from the database rewrites all ten columns, so a value somebody else stored in an untouched column since the read is silently overwritten. Changing PROMCOD or PROMGRUVEN on such a row is worse: the save goes to whatever row already has the new key, and the original never moves.

Saving a row that was read should store only what differs from the values read, and a changed key should move that same row. If nothing differs, no statement should be sent. Objects not filled by a read, or already saved, inserted or deleted since, must keep saving as today.

The present update builds one fixed statement. It assigns every column of promgruv from the fields, PROMCOD and PROMGRUVEN included, and takes its where clause from getWhereCondition, which reads the same two key fields. Nothing in the object recalls what the row looked like when load filled it, so update cannot tell a value the caller changed from one that merely came along.

Two consequences follow. The first is that a save carries stale values. If I read a row, change one field and save, the other nine columns go back with whatever they held at the time of the read. Lock narrows that window for callers that use it, because its select ends in for update nowait, but a row filled by read, or by the container calling load directly, has no such protection.

The second concerns the key, and the comment above the statement admits it: changing a key before update targets the row that has the new key. Both the set list and the where clause use the new value, so the old row is never addressed. Either no row matches, or another existing row receives this one's data.

Take a row with PROMCOD P1, PROMGRUVEN G2 and PROMGRUCOM 3, and set PROMGRUCOM to 5. Today the statement assigns all ten columns where PROMCOD = 'P1' and PROMGRUVEN = 'G2'. With the new code the set list holds PROMGRUCOM alone, with the same where clause. If another session has meanwhile altered PROMPLAMAX, that value now survives.

Now take the same row and set PROMGRUVEN to G3. Today the statement ends in PROMCOD = 'P1' and PROMGRUVEN = 'G3', so G2 stays as it was. The new statement is update promgruv set PROMGRUVEN = 'G3' where PROMCOD = 'P1' and PROMGRUVEN = 'G2', which moves the row and leaves its other columns alone. If G3 already exists, a unique key on the table, which is probably there, makes the database refuse the move, and that is a better outcome than overwriting G3.

The cure is to keep a second copy of the ten values, taken at the end of load, plus a flag saying whether the copy is valid. load is the right place because it is where every field is filled from a reader, so the container's elements gain the behaviour along with single reads. I considered having each setter mark its column as touched instead. That is weaker here: the controller fills the object from a whole grupoVendedor, so every column it sets would count as touched even when the value is equal. Comparing values gives the right answer whatever the caller assigns.

Objects that never went through load need care. A caller may create one, set its fields and call update straight away. There is nothing to compare with, so when the flag is false every column is assigned, in the same order and with the same formatting as now, and the where clause comes from the current key. The text of that statement is identical to today's, which keeps such callers safe.

The flag must also drop when the copy stops describing the row the object stands for. Suppose a caller reads P1/G2, sets the key to P1/G3 and calls read again, and no such row exists. If the old copy stayed valid, a later update would move G2, which nobody asked for. So read and Lock clear the flag before running their select, and load raises it again when a row arrives. I am inferring that the inherited read(sql) calls load only on a found row; if it never called load at all, update would simply fall back to the full statement.

Inserting has the same trap. Reading G2, changing the key to G3 and calling write is a plausible way to copy a group. Afterwards the object stands for G3, and an update comparing against G2 would try to move the source row. write therefore clears the flag, and does so before the insert, so that a caller that answers a failed insert with an update also addresses the key it has just set. delete clears it once its statement has gone through.

After a successful update I could refresh the copy from the fields, and it is tempting, since a second save would then be small too. The trouble is the transaction: if the caller rolls back, the copy would claim values that were never kept, and a repeated save would skip them. I clear the flag instead, so a second save without a fresh read assigns every column, exactly as now. The cost is that a second key change also needs a read first, and I say so in the comment. When update(sql) throws, the flag is left alone, so a retry still compares with the row as read.

When nothing differs the set list is empty and there is no valid statement to send, so update returns early. That is a visible difference: a row deleted by someone else after the read is no longer noticed through a save that changes nothing, if the inherited update(sql) reports such things at all. I accept it, because there is nothing to store.

Comparison details matter little but deserve a look. Strings compare ordinally, so a change of letter case counts, and decimals compare by value, so 10.0 and 10.00 are equal and cause no write. NotNullDataReader probably turns a null column into a default value; today's save would write that default back, whereas an unchanged column now keeps whatever is stored.

getWhereCondition is public and keeps its result: the clause for the key now in the fields. read, Lock and delete go on using it, so asking for or deleting a row still means the key the caller has set. The text itself moves to a private method taking the two key values, which lets update build the clause for the key as read without a second copy of the format. What remains to be checked is whether some caller loads one row, changes the key and calls update on purpose to overwrite another existing row; that would now be a move.

Tests should pin the statement text through a recording data access. The cases I want are a loaded row with one changed column, a loaded row with a changed key, a loaded row with no change and hence no statement, and an object never loaded, which must produce the full statement as it stands today. Beyond those, a failed read under a new key, an insert after a read and a second update should each be followed by a full statement under the current key.

@@ -2,11 +2,14 @@
  * Maps one row of the promgruv table to an object whose ten fields mirror its columns, and reads,
  * inserts, updates, deletes and locks that row with SQL built from those fields. PROMCOD and
  * PROMGRUVEN together form the key: getWhereCondition turns them into the where clause shared by
- * read, exists, update, delete and Lock, so both must be set through their setters before any of
- * these calls. load fills every field from a reader's current row, and the container uses it to
- * build its elements.
+ * read, exists, delete and Lock, so both must be set through their setters before any of these
+ * calls. load fills every field from a reader's current row, and the container uses it to build
+ * its elements. load also keeps a copy of the values it read: update then writes only the columns
+ * that differ from that copy and finds the row by the key it was read with, so a changed key moves
+ * the row. Without such a copy update writes every column to the row with the current key.
  */
 using System;								   
+using System.Collections.Generic;
 using VelvoRia.Persistence.Util;
 using VelvoRia.Persistence.Access;
 using NumberUtil = VelvoRia.Utils.NumberUtil;
@@ -26,6 +29,18 @@
 	    private System.Decimal PROMGRURES;
 	    private System.String PROMGRURET;
 	    private System.Int32 PROMGRUVAL;
+	     //-- values of the row as load read it, valid only while rowLoaded is true
+	    private bool rowLoaded;
+	    private System.String loadedPROMCOD;
+	    private System.String loadedPROMGRUVEN;
+	    private System.Decimal loadedPROMENTMIN;
+	    private System.Decimal loadedPROMFIIMIN;
+	    private System.Int32 loadedPROMPLAMAX;
+	    private System.Decimal loadedPROMGRUCOM;
+	    private System.String loadedPROMGRUCOT;
+	    private System.Decimal loadedPROMGRURES;
+	    private System.String loadedPROMGRURET;
+	    private System.Int32 loadedPROMGRUVAL;
 	     //-- fin atributos 
 	    public PromGruVDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
         {
@@ -39,6 +54,8 @@
         public bool read() 
         {    
             String sql =  "select * from promgruv where " + getWhereCondition();
+            // A row read earlier no longer counts, even if this query finds nothing.
+            rowLoaded = false;
             return read(sql);
         }
         
@@ -67,6 +84,7 @@
 PROMGRURES = reader.GetDecimal("PROMGRURES");
 PROMGRURET = reader.GetString("PROMGRURET");
 PROMGRUVAL = reader.GetInt32("PROMGRUVAL");
+          rememberLoadedRow();
         }
            
         /**
@@ -89,6 +107,8 @@
 		 Converter.fixString(PROMGRURET) + "'," + 
 		 NumberUtil.toString(PROMGRUVAL) + ")";
 		 
+            // From here on the object stands for the inserted row, not for one read before.
+            rowLoaded = false;
             write(sql);
         }
         
@@ -97,20 +117,20 @@
         */
         public override void update() 
         {
-             // Every column is set from the fields, keys included, and the where clause is built
-             // from the same fields. Changing a key through its setter before update therefore
-             // targets the row that has the new key instead of moving the old row to it.
-             String sql =  "update promgruv set PROMCOD = '" + Converter.fixString(PROMCOD) + "', PROMGRUVEN = '" + 
-               Converter.fixString(PROMGRUVEN) + "', PROMENTMIN = " + 
-		 NumberUtil.toString(PROMENTMIN) + ", PROMFIIMIN = " + 
-		 NumberUtil.toString(PROMFIIMIN) + ", PROMPLAMAX = " + 
-		 NumberUtil.toString(PROMPLAMAX) + ", PROMGRUCOM = " + 
-		 NumberUtil.toString(PROMGRUCOM) + ", PROMGRUCOT = '" + 
-		 Converter.fixString(PROMGRUCOT) + "', PROMGRURES = " + 
-		 NumberUtil.toString(PROMGRURES) + ", PROMGRURET = '" + 
-		 Converter.fixString(PROMGRURET) + "', PROMGRUVAL = " + 
-		 NumberUtil.toString(PROMGRUVAL) + " where " + getWhereCondition();
+            // A loaded row is found by the key it was read with, so a key changed through its
+            // setter moves that row. Any other object is written whole to the row that has the
+            // current key.
+            String assignments = getAssignments();
+            if (assignments.Length == 0)
+            {
+                return;
+            }
+            String condition = rowLoaded ? buildWhereCondition(loadedPROMCOD, loadedPROMGRUVEN) : getWhereCondition();
+            String sql =  "update promgruv set " + assignments + " where " + condition;
             update(sql);
+            // The transaction may still be rolled back, so the new values are not taken as read:
+            // until the next read, update writes every column under the current key.
+            rowLoaded = false;
         }
         
         /**
@@ -120,6 +140,7 @@
         {
             String sql =  "delete from promgruv where " + getWhereCondition();
             delete(sql);
+            rowLoaded = false;
         }
         
          public bool Lock() 
@@ -128,6 +149,7 @@
             // transaction, and to raise an error at once instead of waiting if another transaction
             // holds it; the result is whatever read(sql) returns.
             String sql =  "select * from promgruv where " + getWhereCondition() + " for update nowait";
+	        rowLoaded = false;
 	        return read(sql);
         }
         
@@ -136,8 +158,53 @@
         {
           // For keys that Converter.fixString leaves unchanged, PROMCOD P1 and PROMGRUVEN G2 give
           // PROMCOD = 'P1' and PROMGRUVEN = 'G2'.
-          string result = "PROMCOD = '" + Converter.fixString(PROMCOD) + "' and PROMGRUVEN = '" + Converter.fixString(PROMGRUVEN) + "'";
-          return result;
+          return buildWhereCondition(PROMCOD, PROMGRUVEN);
+        }
+        
+        /**
+        * where clause for the given key, which need not be the one now in the fields
+        */
+        private string buildWhereCondition(System.String promCod, System.String promGruVen)
+        {
+          return "PROMCOD = '" + Converter.fixString(promCod) + "' and PROMGRUVEN = '" + Converter.fixString(promGruVen) + "'";
+        }
+        
+        /**
+        * keeps a copy of the fields as the values the row has in DB
+        */
+        private void rememberLoadedRow()
+        {
+            loadedPROMCOD = PROMCOD;
+            loadedPROMGRUVEN = PROMGRUVEN;
+            loadedPROMENTMIN = PROMENTMIN;
+            loadedPROMFIIMIN = PROMFIIMIN;
+            loadedPROMPLAMAX = PROMPLAMAX;
+            loadedPROMGRUCOM = PROMGRUCOM;
+            loadedPROMGRUCOT = PROMGRUCOT;
+            loadedPROMGRURES = PROMGRURES;
+            loadedPROMGRURET = PROMGRURET;
+            loadedPROMGRUVAL = PROMGRUVAL;
+            rowLoaded = true;
+        }
+        
+        /**
+        * set list for update: the columns that differ from the loaded row, or all of them if no
+        * row is loaded. Empty if a loaded row has no changes.
+        */
+        private string getAssignments()
+        {
+            List<string> assignments = new List<string>();
+            if (!rowLoaded || PROMCOD != loadedPROMCOD) assignments.Add("PROMCOD = '" + Converter.fixString(PROMCOD) + "'");
+            if (!rowLoaded || PROMGRUVEN != loadedPROMGRUVEN) assignments.Add("PROMGRUVEN = '" + Converter.fixString(PROMGRUVEN) + "'");
+            if (!rowLoaded || PROMENTMIN != loadedPROMENTMIN) assignments.Add("PROMENTMIN = " + NumberUtil.toString(PROMENTMIN));
+            if (!rowLoaded || PROMFIIMIN != loadedPROMFIIMIN) assignments.Add("PROMFIIMIN = " + NumberUtil.toString(PROMFIIMIN));
+            if (!rowLoaded || PROMPLAMAX != loadedPROMPLAMAX) assignments.Add("PROMPLAMAX = " + NumberUtil.toString(PROMPLAMAX));
+            if (!rowLoaded || PROMGRUCOM != loadedPROMGRUCOM) assignments.Add("PROMGRUCOM = " + NumberUtil.toString(PROMGRUCOM));
+            if (!rowLoaded || PROMGRUCOT != loadedPROMGRUCOT) assignments.Add("PROMGRUCOT = '" + Converter.fixString(PROMGRUCOT) + "'");
+            if (!rowLoaded || PROMGRURES != loadedPROMGRURES) assignments.Add("PROMGRURES = " + NumberUtil.toString(PROMGRURES));
+            if (!rowLoaded || PROMGRURET != loadedPROMGRURET) assignments.Add("PROMGRURET = '" + Converter.fixString(PROMGRURET) + "'");
+            if (!rowLoaded || PROMGRUVAL != loadedPROMGRUVAL) assignments.Add("PROMGRUVAL = " + NumberUtil.toString(PROMGRUVAL));
+            return String.Join(", ", assignments.ToArray());
         }
         
         //-- Setters
